Auto filing drops links that no longer exist in storage without telling anyone. After a manual run the user reads something like "3 links of 10 processed" and cannot tell whether the other seven were looked at and left alone or were already gone. Callers only get the filed links, so they cannot tell either.

The result should account for every requested link: filed, left alone by the filer, or missing from storage. The message for a manual start should also say how many links are missing, when there are any. Otherwise its wording must stay the same.

In the loop, each requested link is opened through `OpenLink(link.FullPath)`, and one condition then decides its fate: `linkEdit != null && filer.ProcessLink(locationContext, linkEdit)`. If that holds, the link joins `filedLinks`. If it does not, nothing is recorded at all. The comment above the condition admits half of this, saying that links missing from storage are skipped silently.

That single condition folds two quite different outcomes into one. A link can fail it because storage no longer has it, in which case the filer never sees it, or because the filer sees it and returns false. The first suggests a stale selection on the caller's side, while the second is an ordinary result of the filing rules. After the loop the two can't be told apart, because the only thing kept is the list of successes.

The loss carries through to the result. `LinkUrls` holds the filed links, and the message is built from `filedLinks` and `links` counts alone. A caller holding its own input list could subtract the filed links from it, but the remainder would still mix gone links with untouched ones. To separate them it would have to query storage again, later, when the answer may have changed. The loop is the one place where the answer is already known.

I want every link to land in exactly one of three lists, so I split the condition into three branches: null goes to `missingLinks`, a true return from `ProcessLink` goes to `filedLinks`, and anything else goes to `unfiledLinks`. The order of checks is the same as the short-circuit gives today, so `ProcessLink` is still never called with a null link and is still called once for each link that opens. What gets filed does not change.

On the result I add `UnfiledLinks` and `MissingLinks` beside `LinkUrls`, with the same `ILinkID[]` type. I considered a single list of leftovers with a reason attached to each entry, but that needs a new type and gives callers a second shape to learn. I also considered bare counts, which would be enough for the message but useless to a caller that wants to drop dead links from a list. Two plain arrays match what the class already offers. `LinkUrls` keeps its meaning, which matters because the WPF panel's completion handler receives this result type and existing tests assert on `LinkUrls.Length`.

For the message I keep the present sentence as it is and append a clause only when something is missing. Take ten links on a manual start, where three are filed, five are left alone and two no longer exist. The present lines give "Auto Filing: 3 links of 10 processed". The new ones give "Auto Filing: 3 links of 10 processed, 2 links no longer stored". The five left alone follow by subtraction, so I leave them out of the text; a rule that doesn't match is normal and needs no extra words each time.

Now the same run with all ten links present: three filed, seven left alone. The old and new lines both give "Auto Filing: 3 links of 10 processed", and the difference is only in the arrays, with seven entries in `UnfiledLinks` and none in `MissingLinks`. With exactly one missing link, the clause should read "1 link no longer stored", so the noun has to follow the count. That small branch, plus the optional clause, is enough to move the text out of the object initializer into a private `BuildMessage` helper.

The message still depends on `ManualStart`, and an automatic start still yields null there. The two new arrays are filled in either case, because a background caller has even less chance of noticing dead links than a user reading a message. The null-conditional operators on the counts can go as well: `filedLinks` is created at the top of `Execute`, and `links` has just been enumerated by the loop, so neither can be null by the time the result is built.

A few edge cases are worth checking. If every link is missing, the message reports zero filed and the full number gone, which is far more helpful than a bare zero. If the same link is passed twice, each occurrence is classified separately, so the three array lengths still add up to the number requested. The `AddLog` call keeps receiving `filedLinks` only; a missing link has no stored record to log against, and an unfiled one has had nothing done to it.

A test should pass a mixed list: one link the filer accepts, one it rejects and one that was never stored. It should check that each appears in its own array and nowhere else, and that the lengths sum to three. For the text, I would pin a manual start with none, one and two links missing, since those cover the unchanged wording, the singular and the plural. One more case with `ManualStart` false should confirm that the message is null while `MissingLinks` is still filled.

@@ -51,6 +51,16 @@
         public DisplayElements Elements { get; set; }
         public ILinkID[] LinkUrls { get; set; }
 
+        /// <summary>
+        /// Links that exist in storage but which the filer left alone.
+        /// </summary>
+        public ILinkID[] UnfiledLinks { get; set; }
+
+        /// <summary>
+        /// Links that were requested but are no longer in storage, so the filer never saw them.
+        /// </summary>
+        public ILinkID[] MissingLinks { get; set; }
+
         DisplayElements IRefreshResultLink.Elements
         {
             get
@@ -72,6 +82,8 @@
         public void Execute(Monitor<AutoFileLinksParams, AutoFileLinksResult> monitor)
         {
             var filedLinks = new List<LinkURL>();
+            var unfiledLinks = new List<LinkURL>();
+            var missingLinks = new List<LinkURL>();
             var elements = DisplayElements.LinkList | DisplayElements.LinkView;
             var links = monitor.Parameter.Links;
 
@@ -100,11 +112,20 @@
                 foreach (var link in links)
                 {
                     var linkEdit = linkerStorage.LinkEditStorage.OpenLink(link.FullPath);
-                    // A link counts as filed only if it still exists and ProcessLink returns true.
-                    // Links missing from storage are skipped silently.
-                    if (linkEdit != null && filer.ProcessLink(locationContext, linkEdit))
+                    // Every link ends in exactly one of the three lists. A link missing from
+                    // storage never reaches the filer, so it is kept apart from a link that the
+                    // filer saw and left alone.
+                    if (linkEdit == null)
+                    {
+                        missingLinks.Add(link);
+                    }
+                    else if (filer.ProcessLink(locationContext, linkEdit))
                     {
                         filedLinks.Add(link);
+                    }
+                    else
+                    {
+                        unfiledLinks.Add(link);
                     }
                 }
 
@@ -128,13 +149,15 @@
                 linkerStorage.LinkEditStorage.AddLog(filedLinks, Storage.Contract.Constant.LinkLogType.Update, "Auto filed.");
             }
 
-            // The message appears only for manual starts. For example, 3 filed out of 10 reads
-            // "Auto Filing: 3 links of 10 processed".
+            // The message appears only for manual starts. The link lists are filled either way, so
+            // an automatic run can still find out which links were missing.
             monitor.Result = new AutoFileLinksResult()
             {
                 Elements = elements,
                 LinkUrls = filedLinks.ToArray(),
-                Message = monitor.Parameter.ManualStart ? $"Auto Filing: {filedLinks?.Count} links of {links?.Count} processed" : null,
+                UnfiledLinks = unfiledLinks.ToArray(),
+                MissingLinks = missingLinks.ToArray(),
+                Message = monitor.Parameter.ManualStart ? BuildMessage(filedLinks.Count, links.Count, missingLinks.Count) : null,
             };
         }
 
@@ -143,5 +166,21 @@
 
         }
         #endregion Action Members
+
+        /// <summary>
+        /// Builds the text for a manual start. For example, 3 filed out of 10 reads
+        /// "Auto Filing: 3 links of 10 processed". If 2 of the 10 were missing from storage,
+        /// ", 2 links no longer stored" follows.
+        /// </summary>
+        private static string BuildMessage(int filedCount, int totalCount, int missingCount)
+        {
+            var message = $"Auto Filing: {filedCount} links of {totalCount} processed";
+            if (missingCount > 0)
+            {
+                var noun = missingCount == 1 ? "link" : "links";
+                message += $", {missingCount} {noun} no longer stored";
+            }
+            return message;
+        }
     }
 }
